The typewriter effect runs at one constant rate, so dialogue rolls straight through full stops and commas and long lines read flat. I'd like the writer to rest briefly after punctuation: one length for sentence endings, another for commas, semicolons and colons, both settable in the inspector and from code. It should behave the same in plain and rich-tag typing, not stall inside things like "3.14" or "...", and not delay the finish once only blank space is left. Instant display is unaffected, and existing scenes must keep their current timing until someone sets a pause.

The writer has a single notion of pace. A TextUpdate tick runs charactersPerSec times a second, and while the writer is TYPING each tick reveals exactly one more character. In the TYPEWRITER case nothing stands between the tick and the choice of TypePlainUpdate or TypeRichUpdate, so a full stop gets the same time on screen as any letter. The only lever is the overall rate, and slowing everything down is not the same as resting at the end of a sentence.

Take "Wait. Go" at 100 characters per second in plain mode. The fifth tick shows "Wait." and the sixth, a hundredth of a second later, already shows the space after it. With a sentence pause of half a second I want the fifth tick to show "Wait.", the following ticks to do nothing until half a second has passed, and then the space, the "G" and the finish to follow at the normal rate. With the pause at zero the sequence has to be exactly what it is today.

The first design question is where the waiting lives. Changing charactersPerSec for a moment and changing it back is tempting, but that field is the author's setting, and a rate change made from outside during the pause would collide with the restore. An awaited delay would need its own cancellation, next to the two token sources the class probably already has to juggle. A timestamp is simpler: I record the moment until which nothing may be revealed, and a tick that arrives earlier leaves without doing anything.

The other candidate is the status. There is a PAUSE value, and IsAllowedToWriteNextChar treats it as blocking. But a pause at a comma is still typing as far as a caller is concerned. The header says that leaving TYPING through STOP is what ends TypeAsync's wait, so moving to another status at every comma would probably end that wait as well. Callers such as the text bubble ask IsTyping, and they should keep hearing yes in the middle of a sentence. So the status stays untouched and only the reveal is held back.

The check goes inside the TYPEWRITER case, ahead of the plain or rich choice. One check then serves both modes, and instant display never meets it. It compares Time.time with the stored moment. Time.time is scaled game time, so setting the time scale to zero freezes a punctuation pause along with everything else that follows the game clock.

Next is deciding when a mark deserves a pause. Looking only at the character just revealed is wrong: "3.14" would stall after the 3's point, and "..." would stall three times. Requiring whitespace right after the revealed character solves both. In "3.14" the point is followed by a digit, so there is no pause. In "Well... fine" the first two dots are followed by a dot and only the third by a space, so there is one pause, at the place a reader would take it.

Closing quotes and brackets need a little more. In `"Stop." He did` the full stop is followed by a quote, so the whitespace rule skips it, and the quote itself is not a mark. When the character before the whitespace is a closing quote or bracket, I walk back over such characters to the one they close, which here is the full stop, and use its pause. The pause therefore falls after the quote has appeared, which looks better than leaving it dangling.

Trailing whitespace is the other trap. With "Done. " the full stop is followed by a space, but nothing visible comes after it. A pause there would only postpone the finish and FinishedWriting, for no gain to the reader. So I scan forward over the whitespace and pause only if something else follows. The same scan covers the final character of the text, because with nothing after it the scan does not move.

Abbreviations such as "Mr. Smith" will still get a sentence pause. Telling them apart needs a word list that depends on the language, and I do not think that belongs in this component. Authors who dislike the effect can keep the sentence pause short.

Both modes must judge the same thing, the characters the player sees. Plain mode slices _initialTextToWrite from _characterIndex for the hidden tail, so the last revealed character sits at _characterIndex minus one. Rich mode increments _characterIndex after writing its entry, which leads to the same relation. What differs is the string: in rich mode the raw text contains tags, so its positions do not match the entries. I therefore keep a separate string of visible characters, equal to the text by default and rebuilt from the parsed entries in rich mode.

remainingText looks as if it could serve for this, but it is filled only when wrapJump is off, and it holds what is still to come, so the mark just shown is already gone from it. A null entry is represented by a space in the new string, because TypeRichUpdate probably tolerates nulls and the positions have to stay aligned. With rich support off, tags count as ordinary characters, so a full stop directly before a closing tag gets no pause; that matches a mode that treats the text as raw.

Resetting matters because a writer is reused. If a new text arrives while the old one rests after a comma, the new one must not inherit the remainder. SetTextToWrite already puts _characterIndex back to zero for every new text, so the stored moment is cleared there too. A stop during a pause needs nothing special: StopWithTimerAsync acts on its own and not through the tick, and a player who skips the text gets the full line at once.

For configuration I add two serialized fields, both zero by default, so existing scenes and prefabs keep their timing. From code I prefer a separate SetPunctuationPauses to extra parameters on SetSettings, whose three arguments stay as they are. It clamps negative values to zero. A new length applies from the next mark onwards, and a pause already under way runs out at its old length. TypeAsync and StopWithTimerAsync keep their signatures, so the bubble's calls and the existing tests compile and behave as before. The header comment says every tick reveals a character, which stops being true, so it has to mention the pause.

A test should first pin down that with both lengths at zero "Wait. Go" finishes on the same schedule as now. Then, with a sentence pause set, the field should hold at "Wait." while IsTyping stays true, and the rest should follow afterwards. "3.14" should not pause, "Done. " should finish without the extra wait, and a comma should use the clause length. The same text in rich mode with a tag around the first word should pause at the same visible character, and a second TypeAsync during a pause should start at once.

@@ -1,7 +1,8 @@
 /*
  * Reveals text into a TextMeshPro field one character at a time. A repeating TextUpdate tick runs
  * charactersPerSec times a second for the component's life, but writes only while TypeAsync has
- * put the writer in TYPING. Each tick reveals one more character, in plain or rich-tag mode, and
+ * put the writer in TYPING. Each tick reveals one more character, in plain or rich-tag mode,
+ * unless the writer is still resting after a punctuation mark (see SetPunctuationPauses), and
  * the last one calls StopWithTimerAsync. That sets STOP, which ends TypeAsync's wait, shows the
  * whole text and raises FinishedWriting, then raises FinishedTimerCallback after secTimerCallback
  * seconds unless cancelled.
@@ -29,8 +30,34 @@
         [SerializeField] bool richTagSupport;
         [SerializeField] int secTimerCallback = 3;
 
+        /// <summary>
+        /// Extra seconds the typewriter rests after a sentence end or a clause mark. Zero means no
+        /// rest, so typing keeps an even rate.
+        /// </summary>
+        [Range(0, 3)][SerializeField] float sentencePauseSec = 0;
+        [Range(0, 3)][SerializeField] float clausePauseSec = 0;
+
+        // \u2026 is the single-character ellipsis.
+        const string SentenceMarks = ".!?\u2026";
+        const string ClauseMarks = ",;:";
+
+        // Quotes and brackets that may stand between a mark and the following space. The escapes
+        // are the curly closing quotes and the closing guillemet.
+        const string ClosingMarks = "\"')]}\u201D\u2019\u00BB";
+
         string _initialTextToWrite;
         private int _characterIndex;
+
+        /// <summary>
+        /// The characters the player sees, without tags in rich mode, so that _characterIndex
+        /// points into it in both modes.
+        /// </summary>
+        string _visibleText = "";
+
+        /// <summary>
+        /// Time.time before which no further character is revealed.
+        /// </summary>
+        float _holdUntil;
 
 
         /// <summary>
@@ -128,6 +155,9 @@
             // Every new text starts from its first character. Plain mode reads _initialTextToWrite
             // directly, so only rich mode prepares anything here.
             _characterIndex = 0;
+            _visibleText = text;
+            // A rest left over from the previous text must not delay this one.
+            _holdUntil = 0f;
             switch (writingMethod)
             {
                 case TextWriterMethod.INSTANT:
@@ -144,6 +174,14 @@
                         richWriterCollectionOfTextToWrite =
                             richTagTextParserMono.ProcessHTMLCharCollection(text);
 
+                        // Punctuation is judged on the bare characters. A null entry counts as a
+                        // space, which keeps the positions aligned with the collection.
+                        _visibleText = "";
+                        foreach (var entry in richWriterCollectionOfTextToWrite)
+                        {
+                            _visibleText += entry == null ? " " : entry.character.ToString();
+                        }
+
                         if (!wrapJump)
                         {
                             foreach (var c in richWriterCollectionOfTextToWrite)
@@ -170,6 +208,9 @@
                     StopWithTimerAsync(default).Forget();
                     break;
                 case TextWriterMethod.TYPEWRITER:
+                    // Still TYPING while resting, so IsTyping and TypeAsync's wait are unaffected.
+                    if (IsHolding())
+                        break;
                     if (!richTagSupport)
                         TypePlainUpdate();
                     else
@@ -197,6 +238,8 @@
             else
                 textfield.SetText(outputString +
                                    _initialTextToWrite[_characterIndex..].WrapInColorTag("00000000"));
+
+            HoldAfterPunctuation();
         }
 
         private void TypeRichUpdate()
@@ -228,7 +271,55 @@
             _characterIndex++;
 
             if (IsLastCharacter())
+            {
                 StopWithTimerAsync(default).Forget();
+                return;
+            }
+
+            HoldAfterPunctuation();
+        }
+
+        bool IsHolding() => Time.time < _holdUntil;
+
+        /// <summary>
+        /// Called once a character is on screen and _characterIndex already points at the next one.
+        /// </summary>
+        private void HoldAfterPunctuation()
+        {
+            float pause = GetPauseAfter(_characterIndex - 1);
+            if (pause > 0f)
+                _holdUntil = Time.time + pause;
+        }
+
+        /// <summary>
+        /// Seconds to rest after the visible character at index, or zero for no rest.
+        /// </summary>
+        private float GetPauseAfter(int index)
+        {
+            // Only a mark followed by whitespace counts, so "3.14" never rests and "..." rests
+            // once, after its last dot.
+            int next = index + 1;
+            int following = next;
+            while (following < _visibleText.Length && char.IsWhiteSpace(_visibleText[following]))
+                following++;
+            if (following == next)
+                return 0f;
+
+            // With nothing but whitespace left, a rest would only delay the finish.
+            if (following >= _visibleText.Length)
+                return 0f;
+
+            // Step back over closing quotes and brackets to the mark they enclose.
+            int markIndex = index;
+            while (markIndex > 0 && ClosingMarks.IndexOf(_visibleText[markIndex]) >= 0)
+                markIndex--;
+
+            char mark = _visibleText[markIndex];
+            if (SentenceMarks.IndexOf(mark) >= 0)
+                return sentencePauseSec;
+            if (ClauseMarks.IndexOf(mark) >= 0)
+                return clausePauseSec;
+            return 0f;
         }
 
         public async UniTask TypeAsync(string text, bool wrappingJump, Action finishedWriting = default,
@@ -287,6 +378,16 @@
             secTimerCallback = secondsTimerCallback;
         }
 
+        /// <summary>
+        /// Sets the rest, in seconds, after sentence ends and after commas, semicolons and colons.
+        /// Zero or less turns that rest off. A rest already running keeps its old length.
+        /// </summary>
+        public void SetPunctuationPauses(float sentenceSec, float clauseSec)
+        {
+            sentencePauseSec = Mathf.Max(0f, sentenceSec);
+            clausePauseSec = Mathf.Max(0f, clauseSec);
+        }
+
         bool IsAllowedToWriteNextChar()
         {
             // Only STOP and PAUSE block writing; TYPING and any other status allow it.
